Several simple questions in the auto chess view model are answered by hand-written searches: whether an error code calls for a state re-check, whether a card was newly drawn this round, which selected cards are normal and which joker leads the selection, whether any formula of a card can be met, and whether a joker has a card to cover. Each is spelled out as a loop, an index compared with -1, or one very long condition. Please make each of them read as the question it asks, so the combine rules are easier to check. Results must stay exactly the same.

Five spots in this class do nothing more than search a short list, and each hides that behind mechanics. ErrorDispose chains seven CheckErrorCode calls with || on a single line, so the set of codes can only be read by scanning past the same call seven times. isNewFormationCards asks FindIndex for a position it never uses, compares it with -1 and then returns false or true from two branches. isCombinableCard and isCombinableJokerCard each loop, return true on the first hit and return false at the end. The combine calculation fills two lists only to keep one of them and the first element of the other.

None of this is wrong today. The cost is in reading: the card rules are the part that matters, and a person checking them has to work out first that the surrounding loop is an ordinary search. The standard library already has names for these searches. Exists says that any match is enough, Find says that the first match is wanted, and FindAll says that all matches are wanted in order. I use those on List and Array, since the file already relies on a predicate search through FindIndex. LINQ would read much the same, but it returns lazy sequences where I want plain arrays and booleans, and it brings nothing extra here.

For the error codes I want the numbers in one small array inside ErrorDispose, tested by one predicate. The comment above the condition speaks of these listed codes, and it stays true if the list remains in the method. A static field would avoid building the array on each call, but this code handles an error response, so seven integers per call are not worth moving the list away from its only use. I keep the codes in their present order, 10006, 10007, 50022, 50025, 50019, 50018, 50017. Array.Exists stops at the first match just as || does, so for 50019 both forms ask CheckErrorCode five times and then call SendCheckAutoChess. For a code such as 10008 both ask seven times and do nothing.

In isNewFormationCards the guard for missing data stays as it is, and only the search after it changes. With formation cards whose ids are 4 and 9, asking for 9 gives index 1 today and therefore true, while asking for 5 gives -1 and therefore false. Exists gives true and false for the same two questions, and an empty list still gives false.

The selection split needs the most care. Today normal cards go to _cards, jokers go to _jokerCards, and selectedJokerCard is the first joker or null. Array.FindAll keeps the input order, so _cards holds the same cards in the same sequence. Array.Find returns the first match, or null for a reference type when nothing matches, which is exactly what the conditional expression produces. For a selection of a normal card, a red joker and a black joker, both versions leave one card in _cards and pick the red joker. A card of any other type is ignored by both.

One consequence is that _cards becomes an array instead of a List. I have to check that the rest of the method only iterates over it and never adds to it or reads Count. The inputs themselves suit this well: the fight view passes both the unselected and the selected cards as arrays it has just made with ToArray.

The two helpers keep their conditions word for word. For a joker of star 2 and normal cards of star 3 and 1, the loop returns true at the second card, and Exists does too; with only the star 3 card both give false, and an empty array also gives false. In isCombinableCard the early return for a card without reference formulas stays, so Exists never runs on a missing list. The lambda parameter there must not be called card, because the method already has a parameter of that name and older C# compilers reject the clash.

Tests should pin down the boundaries that a rewrite like this could disturb: a normal card whose star equals the joker's star is accepted, a selection with two jokers uses the first, a selection without a joker gives null, and a card whose second formula alone can be met still counts as combinable. For the error path, each of the seven codes should lead to a state check, and an unlisted code should not.

@@ -732,7 +732,16 @@
         // For any of these listed error codes the state is re-fetched with SendCheckAutoChess,
         // which moves the views to the server's stage and restarts the matching poll chain. Other
         // codes do nothing here.
-        if (response.CheckErrorCode(10006) || response.CheckErrorCode(10007) || response.CheckErrorCode(50022) || response.CheckErrorCode(50025) || response.CheckErrorCode(50019) || response.CheckErrorCode(50018) || response.CheckErrorCode(50017)) {
+        int[] recheckCodes = {
+            10006,
+            10007,
+            50022,
+            50025,
+            50019,
+            50018,
+            50017
+        };
+        if (Array.Exists(recheckCodes, code => response.CheckErrorCode(code))) {
             SendCheckAutoChess();
         }
     }
@@ -855,12 +864,7 @@
         if (_autoChessStatusVo == null || _autoChessStatusVo.changes == null || _autoChessStatusVo.changes.newCards == null || _autoChessStatusVo.changes.newCards.formationCards == null) {
             return false;
         }
-        int index = _autoChessStatusVo.changes.newCards.formationCards.FindIndex((BattleCardVO x) => { return x.id == id; });
-        if (index == -1) {
-            return false;
-        } else {
-            return true;
-        }
+        return _autoChessStatusVo.changes.newCards.formationCards.Exists((BattleCardVO x) => x.id == id);
     }
     #endregion
     /// <summary>
@@ -905,14 +909,10 @@
         } else {
             // With several cards selected, or one normal card, the selection is split into normal
             // cards and jokers.
-            var _cards = new List<BattleCardVO>();
-            var _jokerCards = new List<BattleCardVO>();
-            foreach (var card in selectedCards) {
-                if (card.mahjongCard.type == CARD_TYPE_NORMAL) _cards.Add(card);
-                else if (card.mahjongCard.type == CARD_TYPE_JOKER) _jokerCards.Add(card);
-            }
-            // Only the first selected joker is considered, even when more are selected.
-            var selectedJokerCard = _jokerCards.Count > 0 ? _jokerCards[0] : null;
+            var _cards = Array.FindAll(selectedCards, x => x.mahjongCard.type == CARD_TYPE_NORMAL);
+            // Only the first selected joker is considered, even when more are selected; null when
+            // there is none.
+            var selectedJokerCard = Array.Find(selectedCards, x => x.mahjongCard.type == CARD_TYPE_JOKER);
             // 寻找公共的需正在合成的公式
             HashSet<MahjongFormula> possibleFormulas = null;
             // Keeps only the formulas shared by every selected normal card that has formulas;
@@ -1040,12 +1040,7 @@
     static bool isCombinableCard(BattleCardVO card, Dictionary<int, List<BattleCardVO>> prototypeIndex, Dictionary<int, List<MahjongFormula>> combineReference) {
         if (!combineReference.ContainsKey(card.mahjongCard.id)) return false;
         var formulas = combineReference[card.mahjongCard.id];
-        foreach (var combination in formulas) {
-            if (isMeetRequirement(combination.requirements, prototypeIndex)) {
-                return true;
-            }
-        }
-        return false;
+        return formulas.Exists(formula => isMeetRequirement(formula.requirements, prototypeIndex));
     }
 
     /// <summary>
@@ -1070,12 +1065,8 @@
     /// false.
     /// </summary>
     static bool isCombinableJokerCard(BattleCardVO jokerCard, BattleCardVO[] cards) {
-        foreach (var card in cards) {
-            if (card.mahjongCard.type == CARD_TYPE_NORMAL && card.mahjongCard.star <= jokerCard.mahjongCard.star) {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(cards, card =>
+            card.mahjongCard.type == CARD_TYPE_NORMAL && card.mahjongCard.star <= jokerCard.mahjongCard.star);
     }
 
     /// <summary>
